The horizontal container puts every child on one row, whatever width it is offered. A long expression therefore asks for more width than there is, and whatever lies past the edge is lost to the reader. Let a container opt in to continuing on further rows when its children do not fit. Children on the same row must still share a baseline, and an enclosing container must be able to align the wrapped expression by its first row. Containers that do not opt in must measure, arrange and publish their baseline exactly as they do today.

MeasureOverride receives an availableSize, but the only thing it does with it is hand it on to each child. The panel's own width is the plain sum of the children's desired widths, and nothing compares that sum with the width on offer. ArrangeOverride then walks the same children with one running x, so every child lands on a single line however far to the right that line runs. For a short expression this is right; for a long one it leaves content beyond the available edge with no way to bring it back.

Two children that fit and a third that does not show it. Say A is 60 wide and 20 high with baseline 10, B is 50 wide and 30 high with baseline 5, C is 40 wide and 20 high with baseline 10, and the available width is 120. Today TopBaseLine becomes 25, the published baseline 10, and the size returned is 150 by 35. A goes to (0, 15), B to (60, 0) and C to (110, 15), so C stretches to x 150, which is 30 past the offered width.

The obvious alternative is to nest this panel in a general wrapping panel, but such a panel knows nothing of baselines and would align its lines by their boxes. The baseline arithmetic already lives in these two overrides, and what it lacks is the idea of more than one line. So I make the row the unit: each row keeps its children, its width, its largest top-to-baseline distance, its largest baseline, its height and its top. The single TopBaseLine property becomes a value held per row.

Wrapping has to be opt-in. BracketAreaViewC and EvaluationResultAreaViewC both create this container with the plain constructor, and neither has asked for its content to break. A dependency property named WrapChildren, false by default and flagged AffectsMeasure, lets a view or a style switch it on and causes a new layout pass when it changes. While it is false, only the first child opens a row, so everything stays together as now.

The breaking rule is greedy. After a child is measured, it starts a new row if wrapping is on and the current row's width plus the child's width exceeds the available width. An infinite available width never satisfies that comparison, so a container inside a parent that measures without a limit stays on one row. That is the right answer, but it also means that whoever turns the property on must check that a finite width actually reaches the container.

Three details keep the rule from producing silly rows. A row whose width is still zero accepts any child, so an item wider than the space gets a row to itself without an empty one above it. A child of zero width, such as a collapsed one, never opens a further row. And the comparison allows a tolerance of 0.01, because a parent that adds a margin and subtracts it again may offer a hair less than the width asked for, and an expression that fits should not break over rounding.

With wrapping on, the example gives a first row of A and B, 110 wide and 35 high, with its baseline 25 below its top. C would bring the width to 150, more than 120, so it opens a second row whose top is 35, with width 40 and height 20. The size returned is 110 by 55, and C is arranged at (0, 35). A and B keep the positions (0, 15) and (60, 0) they have today.

The published baseline needs care because it is measured upwards from the bottom edge. If I kept publishing the largest baseline, 10, an enclosing container would line its neighbours up with the last row in this example. I want the first row, since a wrapped expression reads on from whatever stands before it. So the value is the first row's baseline plus the height of everything below that row: 10 + (55 - 35) = 30, which is 25 from the top of a panel 55 high. Centring on the whole block would be possible, but the shared line would then fall between rows of text.

For a single row I want the results to be identical, not merely close. The height below the first row is the total height minus that row's height, which is exactly zero when there is only one, so I put that subtraction in its own parentheses instead of letting it mix with the baseline. The row height keeps the present formula, the maximum over the children of the top distance plus each baseline, starting from zero. An empty panel still returns a zero size and publishes 0.

ArrangeOverride uses the rows chosen during measuring and does not break again against finalSize. The height has already been requested on the strength of those rows, and breaking differently at arrange time could need more height than was granted. Each row restarts x at zero, and the vertical position gains the row's top, which is 0 for the first row. The baseline is still read again for each child at that point, as now, since a baseline change invalidates only the parent's arrangement.

The rows hold references to their children between layout passes. They are cleared at the start of every measure, and adding or removing a child invalidates the panel's measure, so an arrangement should not work from an outdated list. The remaining static members keep their signatures, which matters because many area views, PowerAreaViewC and DivideAreaViewC among them, read or set baselines through them.

Tests should pin down the example in both modes: 150 by 35 with baseline 10 when wrapping is off, and 110 by 55 with baseline 30 and C at (0, 35) when it is on. Beyond that, I would cover an infinite width with wrapping on giving the single-row result, a first child wider than the space not leaving a blank row, a collapsed child after a full row not opening another, and a wrapped container inside an outer one lining up by its first row.

@@ -1,9 +1,11 @@
 /*
  * Lays children out left to right with their baselines on one shared line. A baseline here is a
  * distance measured up from an element's bottom edge; GetBaseLineInternal reads it from the
- * BaseLine attached property or, if that is unset, uses half the height. MeasureOverride keeps the
- * largest top-to-baseline distance in TopBaseLine for the following ArrangeOverride. It also
- * publishes the panel's own BaseLine so an enclosing panel can align it too.
+ * BaseLine attached property or, if that is unset, uses half the height. With WrapChildren set,
+ * children that do not fit the available width continue on further rows, each with a shared
+ * baseline of its own. MeasureOverride keeps the rows, and the largest top-to-baseline distance of
+ * each, for the following ArrangeOverride. It also publishes the panel's own BaseLine, which is
+ * that of the first row, so an enclosing panel can align it too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
         public static readonly DependencyProperty BaseLineProperty = 
             DependencyProperty.RegisterAttached("BaseLine", typeof(double), typeof(HorizontalContainerView), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
+        public static readonly DependencyProperty WrapChildrenProperty =
+            DependencyProperty.Register("WrapChildren", typeof(bool), typeof(HorizontalContainerView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         public HorizontalContainerView()
         {
             Background = System.Windows.Media.Brushes.Transparent;
             Focusable = false;
+        }
+
+        /// <summary>
+        /// When set, children that do not fit the available width continue on further rows.
+        /// Otherwise all children stay on one row, however wide it gets.
+        /// </summary>
+        public bool WrapChildren
+        {
+            get { return (bool)GetValue(WrapChildrenProperty); }
+            set { SetValue(WrapChildrenProperty, value); }
         }
 
         public static double GetBaseLine(DependencyObject obj)
@@ -53,34 +68,62 @@
             return elementWithBaseLine.DesiredSize.Height / 2;
         }
 
-        private double TopBaseLine { get; set; }
+        // Keeps a row that fits from breaking over rounding in the width a parent offers.
+        private const double WrapTolerance = 0.01;
+
+        private readonly List<Row> rows = new List<Row>();
+
+        private class Row
+        {
+            public readonly List<UIElement> Children = new List<UIElement>();
+            public double Top, Width, Height, TopBaseLine, BaseLine;
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             double width = 0;
             double height = 0;
-            double bl = 0;
-            TopBaseLine = 0;
+            Row row = null;
+            rows.Clear();
 
             foreach (UIElement child in InternalChildren)
             {
                 child.Measure(availableSize);
+
+                // A row without width takes any child, so a child that is too wide by itself does
+                // not leave an empty row above it.
+                if (row == null || (WrapChildren && row.Width > 0 && child.DesiredSize.Width > 0
+                                    && row.Width + child.DesiredSize.Width > availableSize.Width + WrapTolerance))
+                {
+                    row = new Row();
+                    rows.Add(row);
+                }
+
                 double baseLine = GetBaseLineInternal(child);
-                TopBaseLine = Math.Max(TopBaseLine, child.DesiredSize.Height - baseLine);
-                bl = Math.Max(bl, baseLine);
+                row.Children.Add(child);
+                row.Width += child.DesiredSize.Width;
+                row.TopBaseLine = Math.Max(row.TopBaseLine, child.DesiredSize.Height - baseLine);
+                row.BaseLine = Math.Max(row.BaseLine, baseLine);
             }
 
-            foreach (UIElement child in InternalChildren)
+            foreach (Row measuredRow in rows)
             {
-                double baseLine = GetBaseLineInternal(child);
-                width += child.DesiredSize.Width;
-                // Example: child A is 20 high with baseline 10, and child B is 30 high with
-                // baseline 5. This gives TopBaseLine max(10, 25) = 25, bl 10, and height max(35,
-                // 30) = 35.
-                height = Math.Max(height, TopBaseLine + baseLine);
+                foreach (UIElement child in measuredRow.Children)
+                {
+                    double baseLine = GetBaseLineInternal(child);
+                    // Example: child A is 20 high with baseline 10, and child B is 30 high with
+                    // baseline 5. In one row this gives TopBaseLine max(10, 25) = 25, BaseLine 10,
+                    // and Height max(35, 30) = 35.
+                    measuredRow.Height = Math.Max(measuredRow.Height, measuredRow.TopBaseLine + baseLine);
+                }
+
+                measuredRow.Top = height;
+                height += measuredRow.Height;
+                width = Math.Max(width, measuredRow.Width);
             }
 
-            SetBaseLine(this, bl);
+            // Baselines count up from the bottom edge, so the rows below the first one are added.
+            SetBaseLine(this, rows.Count == 0 ? 0 : rows[0].BaseLine + (height - rows[0].Height));
 
             Size desiredSize = new Size(width, height);
             return desiredSize;
@@ -88,16 +131,20 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double x = 0;
+            foreach (Row row in rows)
+            {
+                double x = 0;
 
-            foreach (UIElement child in InternalChildren)
-            {
-                double baseline = GetBaseLineInternal(child);
-                // Places each child's top so its baseline lands TopBaseLine below the panel's top.
-                // A goes at y 25 - 20 + 10 = 15 and B at y 0, so both baselines fall at 25.
-                Point point = new Point(x, TopBaseLine - child.DesiredSize.Height + baseline);
-                child.Arrange(new Rect(point, child.DesiredSize));
-                x += child.DesiredSize.Width;
+                foreach (UIElement child in row.Children)
+                {
+                    double baseline = GetBaseLineInternal(child);
+                    // Places each child's top so its baseline lands TopBaseLine below the row's top.
+                    // In the first row A goes at y 25 - 20 + 10 = 15 and B at y 0, so both
+                    // baselines fall at 25.
+                    Point point = new Point(x, row.Top + row.TopBaseLine - child.DesiredSize.Height + baseline);
+                    child.Arrange(new Rect(point, child.DesiredSize));
+                    x += child.DesiredSize.Width;
+                }
             }
             return finalSize;
         }
